When a stored Cfb_CfjgAcountInfo record has a NULL or a wrongly typed value in one of its columns, every method that reads these records fails with a bare cast error. It does not say which record, which column or which query was involved. On the list reads one bad record takes down the whole result, so someone has to search the table by hand. The failure should name the query, the record's id, the column, the expected type and what was found. It should stay an InvalidCastException, and readable records must load as they do today.

Every read in this class turns a DataRow into a Cfb_CfjgAcountInfo in the same way: five direct casts on sydania, id, cfb_cfjgLoginName, balance and subTime. The cast is the only check on what the database returned. If a value is DBNull, or boxed as a type other than the one named, the runtime throws InvalidCastException and the method ends there.

The exception type is reasonable, but the text is of little use. Unboxing a DBNull to decimal, int or DateTime gives the runtime's generic complaint that the cast is not valid. The string cast does a little better, because it mentions the two types involved, but it still names no column. None of them gives the id of the record, although that id sits in the same row.

This hurts most on the list reads. The loops over dataTable.Rows build the list one row at a time, so a single bad row discards everything mapped before it. I think that behaviour is right for account balances: a silently shorter list would be worse than a failure. But if one record can block the whole result, the failure has to point at that record.

Take GetCfb_CfjgAcountInfos with two rows. The first has id 3, sydania 5, a login name, balance 10.50 and a valid subTime, and the second has id 7 with balance NULL. Today the first row maps, the second looks up its owner, takes its id and login name, and then fails on the decimal cast with a message that mentions neither 7 nor balance. With the new code the first row maps to the same values, and the second fails at the same point with "GetCfb_CfjgAcountInfos: cannot read column 'balance' of the record with id 7; expected System.Decimal but found NULL."

A second case is a type mismatch rather than a missing value. Suppose GetCfb_CfjgAcountInfoById gets a row with id 12 whose balance arrives as a double. Unboxing a double as decimal fails today, even though the number itself looks perfectly fine to anyone who queries the table. The new text ends with "expected System.Decimal but found System.Double", which sends the reader to the column type or the command's select list instead of to the data.

The cheapest option would be a try/catch around each of the six mapping blocks that rethrows with the command name. That still could not tell which of the five casts failed, because the caught exception does not carry that information. The check has to happen per column, where the column name and the expected type are both known. So I want one small generic reader, ReadColumn, that fetches the value, returns it if it is of type T, and otherwise throws with the details.

Calling that reader directly from six copies of the mapping would mean thirty long calls, and a later column could easily be handled in five places and forgotten in the sixth. The six blocks assign the same properties from the same columns in the same order, so a single private method, ReadCfb_CfjgAcountInfo, can hold the mapping for all of them. I am not sharing the code for its own sake; it is how the better message reaches every read without being repeated. It also leaves each loop body as a single Add call.

I keep InvalidCastException rather than introducing a dedicated exception type. Anything that catches it around these reads today keeps working, and the description is still accurate: the value cannot be taken as the type the model needs. Converting leniently, for instance with Convert.ToDecimal, or defaulting a NULL balance to zero, would hide bad data behind a plausible number, and nobody has decided that a missing balance means zero. The strictness stays exactly where it is.

Order matters a little here. The present blocks look up the owner first and then read id, the login name, the balance and the time. I keep that sequence, so when a row is bad in two columns the same one is reported first as now, and the owner query still runs before the later columns are read. The message needs the id even when sydania is the column that fails, so ReadColumn takes it from the row itself when it builds the text, rather than depending on id having been mapped already.

The id column can be the broken one. If it is NULL, the message says that the record with id NULL could not be read and names id as the column, which is the best that row allows. If it holds a value of another type, say a 64-bit 7, the text still shows 7 along with System.Int32 and System.Int64. A column that is absent from the result altogether already gets an ArgumentException from DataRow, and that keeps coming through. The one corner that shifts is a result with no id column and a bad sydania value: building the message then raises the missing-column error, which is arguably the more useful of the two because no row of that result could load anyway.

The message includes types and the id, but not the offending value itself. For these columns the type is what explains the failure, and leaving login names and balances out of exception text keeps them from ending up wherever errors get written. The command name comes from the commandText local that each read already passes to DBHelper.GetTable, so it always matches the query that actually ran. Failures thrown by GetSydaniaUserInfoById pass through untouched, since they concern the owner record and not this row.

Callers should notice nothing except the text. The public signatures stay as they are, and both new methods are private and static, which suits a class that keeps no state. The factory creates this service with a parameterless constructor, and that call is unaffected because I add no constructor. GetCfb_CfjgAcountInfoById still returns null when there is no row, and the paged read still takes its count from the output parameter after the list is built.

Two comments have to move with the code. The one in GetCfb_CfjgAcountInfoById about one owner query per row belongs next to the lookup in the shared mapping, and its remark about DBNull is better placed at the column reader. The one in the per-owner read, about no partial list being returned, is still true but should now say what the exception tells the reader.

For tests, the most useful case is a list read over one good row and one row with a NULL balance. It should assert InvalidCastException and check that the message contains the command name, the id, balance and NULL. A second should use a wrong type instead of NULL, a third a NULL id, and a fourth a fully valid row whose five properties come out equal to the stored values. The static DBHelper probably means these have to run against a test database, or reach the private mapping through reflection with a hand-built DataTable, and an owner lookup will still need a record to find.

@@ -181,18 +181,8 @@
 			// No matching row returns null instead of throwing, so callers must check the result.
 			// If several rows come back, only the first is used.
 			if (dataTable.Rows.Count == 0){ return null; }
-			Cfb_CfjgAcountInfo cfb_CfjgAcountInfo = new Cfb_CfjgAcountInfo();
-			SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
-			DataRow dataRow = dataTable.Rows[0];
-			// Each row triggers its own owner lookup through SydaniaUserInfoService, so loading N
-			// records issues N extra queries; the casts below expect the columns to be non-null
-			// and of exactly these types, and a DBNull throws InvalidCastException.
-			cfb_CfjgAcountInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
-			cfb_CfjgAcountInfo.Id = (int)dataRow["id"];
-			cfb_CfjgAcountInfo.Cfb_cfjgLoginName = (string)dataRow["cfb_cfjgLoginName"];
-			cfb_CfjgAcountInfo.Balance = (decimal)dataRow["balance"];
-			cfb_CfjgAcountInfo.SubTime = (DateTime)dataRow["subTime"];
-            return cfb_CfjgAcountInfo;
+			SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
+            return ReadCfb_CfjgAcountInfo(commandText, dataTable.Rows[0], sydaniaUserInfoService);
         }
 		
 		/// <summary>
@@ -215,15 +205,10 @@
 			SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
 			foreach(DataRow dataRow in dataTable.Rows)
 			{
-				Cfb_CfjgAcountInfo cfb_CfjgAcountInfo = new Cfb_CfjgAcountInfo();
-				// A DBNull or a wrongly typed value in any of these columns throws
-				// InvalidCastException and stops the whole method, so no partial list is returned.
-				cfb_CfjgAcountInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
-				cfb_CfjgAcountInfo.Id = (int)dataRow["id"];
-				cfb_CfjgAcountInfo.Cfb_cfjgLoginName = (string)dataRow["cfb_cfjgLoginName"];
-				cfb_CfjgAcountInfo.Balance = (decimal)dataRow["balance"];
-				cfb_CfjgAcountInfo.SubTime = (DateTime)dataRow["subTime"];
-				listCfb_CfjgAcountInfo.Add(cfb_CfjgAcountInfo);
+				// A DBNull or a wrongly typed value stops the whole method with an
+				// InvalidCastException that names the command, the record and the column, so no
+				// partial list is returned.
+				listCfb_CfjgAcountInfo.Add(ReadCfb_CfjgAcountInfo(commandText, dataRow, sydaniaUserInfoService));
 			}
             return listCfb_CfjgAcountInfo;
         }
@@ -244,13 +229,7 @@
 			// of its own.
 			foreach(DataRow dataRow in dataTable.Rows)
 			{
-				Cfb_CfjgAcountInfo cfb_CfjgAcountInfo = new Cfb_CfjgAcountInfo();
-				cfb_CfjgAcountInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
-				cfb_CfjgAcountInfo.Id = (int)dataRow["id"];
-				cfb_CfjgAcountInfo.Cfb_cfjgLoginName = (string)dataRow["cfb_cfjgLoginName"];
-				cfb_CfjgAcountInfo.Balance = (decimal)dataRow["balance"];
-				cfb_CfjgAcountInfo.SubTime = (DateTime)dataRow["subTime"];
-				listCfb_CfjgAcountInfo.Add(cfb_CfjgAcountInfo);
+				listCfb_CfjgAcountInfo.Add(ReadCfb_CfjgAcountInfo(commandText, dataRow, sydaniaUserInfoService));
 			}
             return listCfb_CfjgAcountInfo;
         }
@@ -280,13 +259,7 @@
 			SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
 			foreach(DataRow dataRow in dataTable.Rows)
 			{
-				Cfb_CfjgAcountInfo cfb_CfjgAcountInfo = new Cfb_CfjgAcountInfo();
-				cfb_CfjgAcountInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
-				cfb_CfjgAcountInfo.Id = (int)dataRow["id"];
-				cfb_CfjgAcountInfo.Cfb_cfjgLoginName = (string)dataRow["cfb_cfjgLoginName"];
-				cfb_CfjgAcountInfo.Balance = (decimal)dataRow["balance"];
-				cfb_CfjgAcountInfo.SubTime = (DateTime)dataRow["subTime"];
-				listCfb_CfjgAcountInfo.Add(cfb_CfjgAcountInfo);
+				listCfb_CfjgAcountInfo.Add(ReadCfb_CfjgAcountInfo(commandText, dataRow, sydaniaUserInfoService));
 			}
 			// This is read only after GetTable has executed, because an output parameter gets its
 			// value during execution. If the command leaves @count as DBNull, ToString gives an
@@ -313,13 +286,7 @@
 			SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
 			foreach(DataRow dataRow in dataTable.Rows)
 			{
-				Cfb_CfjgAcountInfo cfb_CfjgAcountInfo = new Cfb_CfjgAcountInfo();
-				cfb_CfjgAcountInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
-				cfb_CfjgAcountInfo.Id = (int)dataRow["id"];
-				cfb_CfjgAcountInfo.Cfb_cfjgLoginName = (string)dataRow["cfb_cfjgLoginName"];
-				cfb_CfjgAcountInfo.Balance = (decimal)dataRow["balance"];
-				cfb_CfjgAcountInfo.SubTime = (DateTime)dataRow["subTime"];
-				listCfb_CfjgAcountInfo.Add(cfb_CfjgAcountInfo);
+				listCfb_CfjgAcountInfo.Add(ReadCfb_CfjgAcountInfo(commandText, dataRow, sydaniaUserInfoService));
 			}
             // The list keeps whatever order the command produced for the requested field; no
             // ordering is applied here.
@@ -345,15 +312,57 @@
 			SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
 			foreach(DataRow dataRow in dataTable.Rows)
 			{
-				Cfb_CfjgAcountInfo cfb_CfjgAcountInfo = new Cfb_CfjgAcountInfo();
-				cfb_CfjgAcountInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
-				cfb_CfjgAcountInfo.Id = (int)dataRow["id"];
-				cfb_CfjgAcountInfo.Cfb_cfjgLoginName = (string)dataRow["cfb_cfjgLoginName"];
-				cfb_CfjgAcountInfo.Balance = (decimal)dataRow["balance"];
-				cfb_CfjgAcountInfo.SubTime = (DateTime)dataRow["subTime"];
-				listCfb_CfjgAcountInfo.Add(cfb_CfjgAcountInfo);
-			}
-            return listCfb_CfjgAcountInfo;
+				listCfb_CfjgAcountInfo.Add(ReadCfb_CfjgAcountInfo(commandText, dataRow, sydaniaUserInfoService));
+			}
+            return listCfb_CfjgAcountInfo;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+		/// <summary>
+        /// 将数据行转换为 Cfb_CfjgAcountInfo 对象。
+        /// </summary>
+        /// <param name="commandText">返回该数据行的命令</param>
+        /// <param name="dataRow">数据行</param>
+        /// <param name="sydaniaUserInfoService">用于读取 SydaniaUserInfo 的服务</param>
+        /// <returns>返回 Cfb_CfjgAcountInfo 对象。</returns>
+        private static Cfb_CfjgAcountInfo ReadCfb_CfjgAcountInfo(string commandText, DataRow dataRow, SydaniaUserInfoService sydaniaUserInfoService)
+        {
+			Cfb_CfjgAcountInfo cfb_CfjgAcountInfo = new Cfb_CfjgAcountInfo();
+			// Each row triggers its own owner lookup through SydaniaUserInfoService, so loading N
+			// records issues N extra queries.
+			cfb_CfjgAcountInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById(ReadColumn<int>(commandText, dataRow, "sydania"));
+			cfb_CfjgAcountInfo.Id = ReadColumn<int>(commandText, dataRow, "id");
+			cfb_CfjgAcountInfo.Cfb_cfjgLoginName = ReadColumn<string>(commandText, dataRow, "cfb_cfjgLoginName");
+			cfb_CfjgAcountInfo.Balance = ReadColumn<decimal>(commandText, dataRow, "balance");
+			cfb_CfjgAcountInfo.SubTime = ReadColumn<DateTime>(commandText, dataRow, "subTime");
+            return cfb_CfjgAcountInfo;
+        }
+
+		/// <summary>
+        /// 读取数据行中的指定列，类型不符或为空时抛出包含命令、记录和列名的异常。
+        /// </summary>
+        /// <param name="commandText">返回该数据行的命令</param>
+        /// <param name="dataRow">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>返回列的值。</returns>
+        private static T ReadColumn<T>(string commandText, DataRow dataRow, string columnName)
+        {
+			object value = dataRow[columnName];
+			// The value must already be of exactly the expected type; nothing is converted and a
+			// DBNull is never replaced by a default.
+			if (value is T){ return (T)value; }
+			// The id is taken from the row itself, so it is known whichever column fails.
+			object id = dataRow["id"];
+			throw new InvalidCastException(string.Format(
+				"{0}: cannot read column '{1}' of the record with id {2}; expected {3} but found {4}."
+				, commandText
+				, columnName
+				, id == DBNull.Value ? "NULL" : id.ToString()
+				, typeof(T).FullName
+				, value == DBNull.Value ? "NULL" : value.GetType().FullName));
         }
 
         #endregion
